Archiving attachments that share a stored file gets needlessly slow. Every time ArchiveClone finds a match in the destination database, it reads the whole file content back, even when the destination context already holds that file. Content already loaded there should not be fetched again. An extra small query the first time a file is matched is acceptable. Which file ArchiveClone returns must not change.

ArchiveClone looks for a match with a single FirstOrDefault on Hash, and that query selects the whole DbFile entity, so every hit brings the Data column along. The comment below it says several archived attachments may point at one stored file, and the attachment clone calls this method once per attachment that has a file. With an ordinary tracking query, the second hit on the same row returns the entity the context already tracks, so the bytes that came with it are read only to be thrown away. The cost grows with file size times the number of attachments, although the caller only needs the entity to link to.

I want the database to keep deciding whether the hash exists, but to answer with a key instead of content. So I ask for the Id of the matching row and hand that key to TryGetObjectByKey, which looks among the context's tracked objects first and queries the database only if the entity is not there. Scanning the tracked entities for the hash before querying would save even the small query, but it walks everything the context holds on each call and trusts local state over the table. Attaching a stub with only the Id is worse, because its Data would be empty for anyone who reads it later.

This needs the context and the entity set name, which an ObjectSet offers and a plain IQueryable does not. Any other source therefore keeps the present query. I also limit the key lookup to MergeOption.AppendOnly: a set configured not to track, or to overwrite loaded values, would otherwise start giving different entities or values. The destination's files probably arrive as an ObjectSet, since NormeRaEntities builds its file repository from GetObjectSet, but I still have to check that at the archiving call.

Take a stored 5 MB file that ten attachments use, archived through one context into a destination that already has the row. Today that is ten queries, each carrying 5 MB. Afterwards it is ten queries for a Guid and one load of 5 MB. A file matched only once costs one more small round trip than today, which I accept. A hash with no match still takes one query, and existingFile stays null. For an in-memory sequence holding a file with hash "0A1B", the cast gives null, the old FirstOrDefault runs, and the same instance comes back as before.

If the row disappears between the two queries, TryGetObjectByKey returns false and the result is treated as no match. The existing tests with AsQueryable pin the fallback for both a hit and a miss. A test against a real context should archive two files with the same hash, check that both calls return the same tracked entity, and check from the logged commands that Data is selected only once.

@@ -8,6 +8,8 @@
 namespace NormeRa.PelviVan.Data
 {
     using System;
+    using System.Data.Entity.Core;
+    using System.Data.Entity.Core.Objects;
     using System.Data.Entity.Core.Objects.DataClasses;
     using System.Linq;
     using System.Runtime.Serialization;
@@ -35,7 +37,34 @@
             var hash = Hash;
             // This runs as a query on the destination's files; a match is treated as the same
             // content, so equal hashes stand for equal bytes.
-            var existingFile = existingFiles.FirstOrDefault(o => o.Hash == hash);
+            DbFile existingFile = null;
+            var fileSet = existingFiles as ObjectSet<DbFile>;
+            if (fileSet != null && fileSet.MergeOption == MergeOption.AppendOnly)
+            {
+                // Only the key is selected here, so a match does not transfer the file's bytes.
+                var existingId = existingFiles
+                    .Where(o => o.Hash == hash)
+                    .Select(o => (Guid?)o.Id)
+                    .FirstOrDefault();
+                if (existingId != null)
+                {
+                    // The context is searched before the database, so the bytes are read only when
+                    // the destination has not loaded this file yet.
+                    var setName = fileSet.EntitySet.EntityContainer.Name + "." + fileSet.EntitySet.Name;
+                    object loadedFile;
+                    if (fileSet.Context.TryGetObjectByKey(new EntityKey(setName, "Id", existingId.Value), out loadedFile))
+                    {
+                        existingFile = (DbFile)loadedFile;
+                    }
+                }
+            }
+            else
+            {
+                // Other sources offer no lookup by key, and other merge options expect the entity
+                // to be read from the query itself.
+                existingFile = existingFiles.FirstOrDefault(o => o.Hash == hash);
+            }
+
             if (existingFile != null)
             {
                 // Returning the destination's own entity lets several archived attachments point
